Reading a variable back from the context service loses a number when the type asked for is not exactly the numeric type it was stored as. An int of 5 read as a float comes back as 0 with a "not a Single" warning, although a stored string is converted. A stored number should be readable as any other numeric type that can hold it. A fraction read as an integer type, or a number outside an integer type's range, should still give the warning and the default, never a rounded value. Values that aren't numbers should behave as today.

The variable store is a Dictionary of string to object, so whatever SetVariableValue receives is boxed under its exact runtime type. The file's opening comment says that GetVariableValue converts a stored string when the requested type differs, and the comment above the final warning says that this point is reached when the value is neither a T nor a string. Taken together, a number of another numeric type has no path of its own: it goes straight to the warning and default(T).

The cause is that a boxed int is not a float, however harmless the conversion looks in ordinary C#, where an int assigns to a float without a cast. Someone who writes SetVariableValue("speed", 5) and later asks for a float has made no visible mistake, yet gets 0. Because 0 is a perfectly believable number, the only sign of trouble is a log line that says the variable is not a Single. It is also odd that the string "5" would be converted while the number 5 is not.

I want the conversion to sit in the read, just before the warning, and only for values that are numbers asked for as numbers. Passing every leftover value to Convert.ChangeType would be shorter, but it would also start turning true into 1 and 5 into the string "5". Those reads give a default and a warning today, and nothing about the numeric problem justifies changing them. So both the stored value's type and the requested type have to pass a numeric test first.

Normalising on the way in, for instance by storing every number as a double, is the other route the store suggests. I reject it because it throws away the type the writer chose: a later read as the original int would then need converting back, and large long or decimal values could lose digits. Storing the value untouched and converting only when a reader asks for something else keeps SetVariableValue as the plain assignment it is.

The numeric test can use Type.GetTypeCode, since the members of TypeCode from SByte to Decimal are exactly the integer types followed by Single, Double and Decimal, while Boolean and Char come before that range. There is one trap: an enum type reports the code of its underlying integer. Without an explicit IsEnum check, a stored enum would suddenly be readable as a float, and a number asked for as an enum would pass the test and reach a conversion that can't produce it. Enums are therefore excluded on both sides and keep their present outcome.

Fractions need care, because Convert.ChangeType rounds to an integer type rather than failing. A float of 2.5 read as an int returns 0 with a warning today; a bare conversion would return 2 with no warning at all, which is arguably worse than the default. When the target is an integer type, I convert the result back to the stored type and compare it with the stored value. 2.5f becomes 2, goes back to 2f, differs, and so is refused: the reader still gets 0 and the warning. A double of 3.0 becomes 3, survives the way back, and is returned.

That comparison must not apply to floating-point targets. A double of 0.1 read as a float is a reasonable request, but the float widened back to double is not equal to 0.1, so an exactness rule would refuse nearly every everyday fraction. Losing precision there is the normal meaning of asking for a float. An int too large for a float to represent exactly is likewise returned as the nearest float, just as an ordinary assignment would give.

Range is the remaining edge. An int of 300 read as a byte makes Convert.ChangeType throw OverflowException, which I catch so that the read ends in the same warning and default, not an exception the caller doesn't get today. A NaN read as an int overflows in the same way. A null value is turned away before its type is asked for. A nullable type such as int? isn't numeric by this test, so a float read as int? still gives the warning; that is a separate question and I leave it alone.

For callers, the noticeable difference is confined to mismatched numeric reads: they get the number instead of the default, and the warning disappears with it. ConsolidateExerciseResultAction stores its results object under "ExerciseResults", which is probably a plain class and so never passes the numeric test. Signatures stay the same, so nothing has to change on that side. The comments that describe the read do need to mention numbers, and the one above the warning must stop implying that only strings are ever converted.

A test should pin the int 5 read as float giving 5, the double 3.0 read as int giving 3, and the double 0.1 read as float giving 0.1f, all without a warning. It should also pin the refusals, each with the warning and the default: 2.5f as int, 300 as byte, true as int, 5 as string, and an enum value as int. The string "abc" read as int belongs there too, because it now passes by the numeric step on its way to the warning and must still give 0.

@@ -3,9 +3,9 @@
  * the configuration, the results, the infractions, the points and the values keyed by BabelSignal.
  * It also keeps a store of loose variables by name. ValidateParameters keeps two copies of the
  * incoming parameters and checks the practice-category ones against the configured parameter
- * database. GetVariableValue reads back what SetVariableValue stored and converts a stored string
- * when the requested type differs. The injected configuration must be in place before
- * ValidateParameters runs.
+ * database. GetVariableValue reads back what SetVariableValue stored and, when the requested type
+ * differs, converts a stored string, or a stored number to another numeric type. The injected
+ * configuration must be in place before ValidateParameters runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Values of any type by name. SetVariableValue overwrites the value on a duplicate name,
-        /// and GetVariableValue logs and returns default(T) when the name is absent.
+        /// and GetVariableValue logs and returns default(T) when the name is absent or the value
+        /// can't be read as a T.
         /// </summary>
         private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
 
@@ -94,8 +95,15 @@
                 }
             }
 
-            // Reached when the value is neither a T nor a string, or when the string failed to
-            // convert. For example, "abc" read as int logs this warning and returns 0.
+            // A number may be stored as one numeric type and read as another, like an int 5 read
+            // as float.
+            if (TryConvertNumber(value, typeof(T), out object number))
+            {
+                return (T)number;
+            }
+
+            // Reached when the value has no conversion to T, or when the conversion failed. For
+            // example, "abc" read as int logs this warning and returns 0, and so does 2.5f.
             Debug.LogWarning(LogTag + " The variable " + name + " is not a " + typeof(T).Name);
             return default(T);
         }
@@ -104,5 +112,44 @@
         {
             variables[name] = value;
         }
+
+        // Converts a number to another numeric type. It refuses a value or a target that isn't
+        // numeric, a number on which Convert.ChangeType overflows, and a fraction asked for as an
+        // integer type, which Convert.ChangeType would silently round.
+        private static bool TryConvertNumber(object value, Type target, out object number)
+        {
+            number = null;
+            if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                // The integer types come before Single in TypeCode. Only they must give the stored
+                // value back: a double 0.1 read as float is rounded on purpose.
+                if (Type.GetTypeCode(target) < TypeCode.Single
+                    && !Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+                {
+                    return false;
+                }
+
+                number = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // TypeCode runs from SByte to Decimal over the numeric types alone. An enum has the code of
+        // its underlying type, so it is ruled out apart.
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
